The two readers that return a device's area-tagged records and its stationary records take only a device, a CAN flag and an interval. A caller who wants the stops made at one customer site, or the records tagged with a few geofences, has to fetch the whole interval and discard the rest, although GetAll already narrows by area ids on the server.

Let GetAllDeviceWithPointOfInterest and GetAllDeviceWithStops also accept a list of area ids after the device id, with the same matching rule as GetAll, where an empty list means no narrowing. Existing calls must keep compiling and return what they return today.

The area rule already exists in both GetAll overloads. When areasId has at least one entry, they add an OR clause that accepts a record if PointOfInterest.Id is in the list or GeoFence.Id is in the list. When the list is empty, no clause is added. GetAllDeviceWithPointOfInterest and GetAllDeviceWithStops have nothing comparable. The first only asks that one of the two sub-documents is not null, and the second only asks that Speed equals 0.

That leaves a gap for anyone whose question is about particular areas. The points-of-interest reader can say that a record is tagged, but it cannot be asked for a given tag. The stops reader returns every stationary record in the interval that is not flagged IsReconstruction, tagged or not. In both cases the caller has to pull everything across the wire and then compare ids in memory, repeating a rule that the server can already evaluate for GetAll.

Take a device with three stationary records in the interval: one with point of interest "A1", one with geofence "B7", and one with neither. Today GetAllDeviceWithStops has no way to receive "A1", so its query matches all three. With the new overload and a list holding only "A1", the server query carries the extra OR clause and matches only the first. With an empty list no clause is added and all three match, exactly as they do now.

The points-of-interest reader behaves along the same lines. For the same three records, its not-null condition matches the "A1" record and the "B7" record and leaves out the untagged one. Passing a list with "B7" narrows that to the geofence record alone. Passing both ids brings back both tagged records, because an id may match on either side of the OR. An id that no record carries gives no matches, which is the right answer and not an error.

I want this as an overload of each method and not as an extra parameter on the existing signature. These methods are probably reached through an interface as well, and an optional parameter on the implementing method would no longer satisfy the interface member. An overload keeps the three-argument form in place, so current calls bind to the same signature. The three-argument form simply passes an empty list on to the wider one, so there is one query per reader to maintain and not two that could drift apart.

The new argument goes directly after deviceId, because GetAll also puts areasId second. The count of parameters differs from the old form, so a call with three arguments cannot become ambiguous. GetAll itself has further overloads elsewhere in the program, one of them taking a device id, a CAN flag and an interval, and I am not touching the signature of any of them.

The clause is already written out twice, and this need would make it four times. I would rather have a single private helper that takes the query list and areasId, checks Count and adds the OR clause. All four readers then share one definition of what matching an area means. It is an instance method, because I do not want to assume that PropertyName can be called from a static context. The two GetAll bodies shrink to one call each, and the clause they add has the same fields, the same BsonValue.Create wrapping and the same position at the end of the list.

In the points-of-interest reader I considered replacing the not-null condition with the id condition when ids are given, since a matching id already implies a tag. I prefer to keep both. The clauses are ANDed, so the extra one removes nothing that a real id would match, and the method goes on guaranteeing tagged records whatever the list contains. It does mean two OR clauses in one query. The driver's Query.And should combine these under an $and, but that is worth confirming against the driver version in use.

A null list is not a new case. GetAll reads areasId.Count and throws on null, and the helper reads the same property, so the new overloads act the same way and their comments say so. I do not want null to mean something different in two of the four readers. Duplicate ids in the list are harmless, because an $in over repeated values matches the same documents.

The odometer deserves some care. For CAN-enabled devices NormalizeOdometer runs on the sorted list, and with ids supplied that list is shorter. If the normalization compares neighbouring records, which is probably so, a narrowed result may carry slightly different odometer values from the same records in the full result. Both readers already normalize a filtered subset, so this follows the existing design, and filtering afterwards in memory would give up the saving on the server. I will state it in the comment on the new overloads so that a caller can choose.

The comments need to follow. The header at the top says that GetAll can narrow results to given ids, which would undersell the other two readers, so it should speak of all of them. The remark about ids comparing as BSON strings belongs with the clause and moves into the helper.

Tests should pin down several things. The three-argument calls should return the same records as the four-argument calls with an empty list. A point-of-interest id and a geofence id should each select their own record in both readers. A moving record tagged "A1" must stay out of the stops result even when "A1" is requested, since Speed equal to 0 still applies. An untagged record must never appear when ids are given. Finally, both GetAll overloads should be checked with an empty and a filled list, because their clause now comes from the shared helper.

@@ -2,8 +2,8 @@
  * Reads a device's GPS position records from a MongoDB collection for a time interval and maps
  * them into lighter result objects sorted by creation time. Each reader builds a list of filter
  * clauses that are ANDed together and passes a field-exclusion projection to MongoSelect. The
- * mapping turns missing sub-documents into default values. GetAll can narrow results to given
- * point-of-interest or geofence ids, and the other two readers keep only area-tagged records or
+ * mapping turns missing sub-documents into default values. All readers can narrow results to given
+ * point-of-interest or geofence ids, and two of them keep only area-tagged records or
  * stationary ones. For CAN-enabled devices, NormalizeOdometer is applied to the sorted list. Two
  * update methods overwrite speed or ignition and engine-running fields on one record chosen by its
  * ID.
@@ -43,15 +43,7 @@
 
             // An empty areasId adds no area clause, so every record of the device in the interval
             // comes back, tagged or not.
-            if (areasId.Count > 0)
-            {
-                // A record matches when either its point-of-interest id or its geofence id is in
-                // the list. The ids are wrapped with BsonValue.Create from strings, so they
-                // compare as BSON strings.
-                query.Add(Query.Or(
-                          Query.In(PropertyName<DeviceGps>(x => x.PointOfInterest.Id), areasId.Select(x => BsonValue.Create(x))),
-                          Query.In(PropertyName<DeviceGps>(y => y.GeoFence.Id), areasId.Select(y => BsonValue.Create(y)))));
-            }
+            AddAreaFilter(query, areasId);
 
             // The excluded fields are never read by the mapping below, so dropping them only
             // shrinks what the server sends back.
@@ -111,12 +103,7 @@
             };
 
             // Same area rule as the single-device reader: an empty list disables area filtering.
-            if (areasId.Count > 0)
-            {
-                query.Add(Query.Or(
-                          Query.In(PropertyName<DeviceGps>(x => x.PointOfInterest.Id), areasId.Select(x => BsonValue.Create(x))),
-                          Query.In(PropertyName<DeviceGps>(y => y.GeoFence.Id), areasId.Select(y => BsonValue.Create(y)))));
-            }
+            AddAreaFilter(query, areasId);
 
             var fields = Fields.Exclude(PropertyName<DeviceGps>(x => x.Altitude),
                                         PropertyName<DeviceGps>(x => x.CableStatus),
@@ -166,6 +153,19 @@
                                                                    bool canEnable,
                                                                    Interval interval)
         {
+            return GetAllDeviceWithPointOfInterest(deviceId, new List<string>(), canEnable, interval);
+        }
+
+        /// <summary>
+        /// Same reader narrowed to the given point-of-interest or geofence ids. An empty areasId
+        /// returns every tagged record, and areasId must not be null. When canEnable is true,
+        /// normalization sees only the narrowed records.
+        /// </summary>
+        public List<DeviceGpsData> GetAllDeviceWithPointOfInterest(string deviceId,
+                                                                   List<string> areasId,
+                                                                   bool canEnable,
+                                                                   Interval interval)
+        {
             // Query.NE against BsonNull matches only documents where the field exists and is not
             // null, because MongoDB treats a missing field as equal to null. A record with neither
             // sub-document is therefore left out.
@@ -177,6 +177,10 @@
                 Query.Or(Query.NE(PropertyName<DeviceGps>(x => x.PointOfInterest), BsonNull.Value),
                          Query.NE(PropertyName<DeviceGps>(x => x.GeoFence), BsonNull.Value))
             };
+
+            // The not-null clause above stays in force, so this can only narrow the tagged records.
+            AddAreaFilter(query, areasId);
+
             // This exclusion list is longer than GetAll's, but DeviceInput, DeviceComm,
             // DeviceCanBus and DeviceLinearInput stay projected because the mapping reads them.
             var fields = Fields.Exclude(PropertyName<DeviceGps>(x => x.Altitude),
@@ -269,10 +273,41 @@
         }
 
         /// <summary>
+        /// Adds the area clause shared by all readers. An empty areasId adds nothing, so the query
+        /// is then not limited by area ids.
+        /// </summary>
+        private void AddAreaFilter(List<IMongoQuery> query,
+                                   List<string> areasId)
+        {
+            if (areasId.Count > 0)
+            {
+                // A record matches when either its point-of-interest id or its geofence id is in
+                // the list. The ids are wrapped with BsonValue.Create from strings, so they
+                // compare as BSON strings.
+                query.Add(Query.Or(
+                          Query.In(PropertyName<DeviceGps>(x => x.PointOfInterest.Id), areasId.Select(x => BsonValue.Create(x))),
+                          Query.In(PropertyName<DeviceGps>(y => y.GeoFence.Id), areasId.Select(y => BsonValue.Create(y)))));
+            }
+        }
+
+        /// <summary>
         /// Returns the device's stationary records in the interval, meaning those whose Speed
         /// equals 0. canEnable chooses the odometer source and whether normalization runs.
         /// </summary>
         public List<DeviceGpsData> GetAllDeviceWithStops(string deviceId,
+                                                         bool canEnable,
+                                                         Interval interval)
+        {
+            return GetAllDeviceWithStops(deviceId, new List<string>(), canEnable, interval);
+        }
+
+        /// <summary>
+        /// Same reader narrowed to stops in the given point-of-interest or geofence ids. An empty
+        /// areasId returns every stop, tagged or not, and areasId must not be null. When canEnable
+        /// is true, normalization sees only the narrowed records.
+        /// </summary>
+        public List<DeviceGpsData> GetAllDeviceWithStops(string deviceId,
+                                                         List<string> areasId,
                                                          bool canEnable,
                                                          Interval interval)
         {
@@ -285,6 +320,9 @@
                 Query.LTE(PropertyName<DeviceGps>(x => x.CreationTime), interval.End),
                 Query.EQ(PropertyName<DeviceGps>(x => x.Speed), 0),
             };
+
+            AddAreaFilter(query, areasId);
+
             // Location is kept in this projection, unlike in GetAllDeviceWithPointOfInterest, so
             // the stop records carry their stored location.
             var fields = Fields.Exclude(PropertyName<DeviceGps>(x => x.Altitude),
